When rendering to XML breaks off partway, the converter still leaves a file at the output path. Closing the writer finishes any open elements, so that file can be well-formed and look like a complete publication although content is missing. This applies to a single document and to a group.

A failed conversion should leave no file at the output path, and the caller should still get the failure that occurred. If the output file cannot be opened in the first place, whatever already exists at that path must stay untouched. Successful conversions must produce the same output as today.

Both ConvertDocument and ConvertDocumentGroup open an XmlWriter directly on filePath inside a using statement and hand it to the renderer. From the moment XmlWriter.Create returns, a file exists at the final location. If Render or RenderGroup throws, the using statement disposes the writer and the exception travels on, but nothing takes the file away again.

What makes this worse than an ordinary truncated file is how XmlWriter behaves when it is closed. By default it writes the end tags for every element that is still open. So an exception raised by the renderer itself, for example while it reads document data, does not leave broken markup that a parser would reject. It leaves a document that parses cleanly and is merely short, and a person or program that picks it up has no sign that anything is missing.

Take a renderer that writes a start tag doc, then a complete element p with the text One, and then throws while preparing the second paragraph. Under the present lines the file ends up holding the declaration, if the settings ask for one, followed by <doc><p>One</p></doc>. That is perfectly valid XML with half the content. With the new lines the same sequence first closes the writer, then deletes the file, and the same exception reaches the caller.

The group case fails in the same way and is arguably easier to miss. With three entries in conversionList and a failure in the second, the file can hold all of the first document and some of the second. How RenderGroup lays the documents out is its own affair, but whatever it wrote before the failure stays on disk today. Both methods therefore need the same treatment, and since they differ only in the renderer call, I want the file handling in one place instead of two copies of the same recovery code.

That place is a private WriteOutputFile, which takes the path and a delegate that renders into a given writer. Each conversion method keeps its own checks and passes either the Render or the RenderGroup call. An Action<XmlWriter> is enough for that and needs only the System namespace imported. The writer still gets this._writerSettings at the same point as before, so the rule that ApplySchemaSettings has to run first still holds, and the comment saying so moves along with the Create call.

Ordering matters inside the helper. The file cannot be deleted reliably while the writer still holds it open, so the using statement has to sit inside the try block. By the time the catch block runs, the writer has been disposed and the file released. This also covers a failure that only shows up on closing, such as a disk that fills while the last buffer is flushed: Dispose throws inside the try, and the incomplete file goes too.

The opposite holds for creating the writer. If XmlWriter.Create throws because the path is locked or read-only, this conversion has written nothing, and whatever lies there belongs to someone else. Deleting on that path could destroy an earlier good result. So Create stays outside the try block, and a failure to open behaves exactly as it does now: the exception passes through and the existing file is left alone.

I considered rendering to a temporary file and moving it into place on success. That would also keep an earlier output when rendering fails, whereas opening filePath already empties it today. But it means choosing a second name and location, replacing an existing target, and probably checking whether the surrounding conversion code collects everything in the output folder. Deleting the partial file solves the stated problem without any of that. The cost is that an older file at the same path is gone after a failed run, where today it would have been overwritten with partial content, so nothing useful is lost.

Another option is to switch off the automatic end tags through the writer settings, so that a partial file would at least be malformed. I reject that because a renderer may rely on the writer to finish the document on success, and that would change correct output. It would also still leave a file behind, only an uglier one.

The deletion can itself fail, for instance when a virus scanner briefly holds the file or the folder permits creating but not deleting. In that case the rendering failure is the one worth seeing, so DeletePartialOutput swallows IOException and UnauthorizedAccessException from File.Delete and nothing else. The rethrow is a bare throw, which keeps the exception object and its type as the caller would have received them before. The partial file can survive in that rare case, and the comment on the method says it is best effort.

For a successful conversion the sequence is unchanged: create the writer with the same settings, render, dispose. The null checks and the renderer check around the calls stay too, so a missing document or an unsuitable renderer still writes nothing and throws nothing. The one thing a caller can notice is that the output path is empty after a failure. Code that looks for the file after catching an exception would probably be treating a failed run as a good one, but it is worth checking how the base converter reacts.

A test should use a renderer that writes a start tag and one child and then throws, and assert that the file does not exist and that the very same exception arrives. It should do so for both the single and the group method. A second test should hold an existing file open without sharing, run the conversion, and assert that opening fails and the old content survives. A third should render normally and compare the file with the expected text. Whether a renderer can be substituted easily for this depends on which members of XmlDocumentRenderer can be overridden, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Converts source document to the markup file.
+        /// Converts source document to the markup file. When the conversion fails, no partly
+        /// written file is left at the output path.
         /// </summary>
         /// <param name="filePath">Output file path.</param>
         /// <param name="documentInfo">Instance of the DocumentConversionInfo class.</param>
@@ -66,18 +68,14 @@
                 XmlDocumentRenderer renderer = this.DocumentRenderer as XmlDocumentRenderer;
                 if (renderer != null)
                 {
-                    // Uses the settings from the most recent ApplySchemaSettings call, so that
-                    // call must come first to affect output.
-                    using (XmlWriter writer = XmlWriter.Create(filePath, this._writerSettings))
-                    {
-                        renderer.Render(documentInfo, writer);
-                    }
+                    this.WriteOutputFile(filePath, writer => renderer.Render(documentInfo, writer));
                 }
             }
         }
 
         /// <summary>
-        /// Converts source documents to the markup file.
+        /// Converts source documents to the markup file. When any of the documents fails, no
+        /// partly written file is left at the output path.
         /// </summary>
         /// <param name="filePath">Output file path.</param>
         /// <param name="conversionList">Instance of the IList&lt;DocumentConversionInfo&gt; class.</param>
@@ -88,11 +86,59 @@
                 XmlDocumentRenderer renderer = this.DocumentRenderer as XmlDocumentRenderer;
                 if (renderer != null)
                 {
-                    using (XmlWriter writer = XmlWriter.Create(filePath, this._writerSettings))
-                    {
-                        renderer.RenderGroup(conversionList, writer);
-                    }
+                    this.WriteOutputFile(filePath, writer => renderer.RenderGroup(conversionList, writer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the output file, renders the content to it and removes the file again when
+        /// rendering or closing fails.
+        /// </summary>
+        /// <param name="filePath">Output file path.</param>
+        /// <param name="renderContent">Renders the content to the given writer.</param>
+        private void WriteOutputFile(string filePath, Action<XmlWriter> renderContent)
+        {
+            // Uses the settings from the most recent ApplySchemaSettings call, so that
+            // call must come first to affect output.
+            // Stays outside the try block: if the file cannot be opened, nothing has been
+            // written and a file that already exists there must not be deleted.
+            XmlWriter writer = XmlWriter.Create(filePath, this._writerSettings);
+            try
+            {
+                using (writer)
+                {
+                    renderContent(writer);
+                }
+            }
+            catch
+            {
+                // Disposing the writer ends all open elements, so the partial file may be
+                // well-formed and pass for a complete document. The writer has released the
+                // file by now.
+                DeletePartialOutput(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete output file. This is best effort: a failure to delete must not
+        /// hide the error that interrupted the conversion.
+        /// </summary>
+        /// <param name="filePath">Output file path.</param>
+        private static void DeletePartialOutput(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The conversion error is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The conversion error is the one to report.
             }
         }
 
